A hidden portal link can be made but never properly closed. Clearing the connected state leaves the effects, the interactable and the unbreakable far side as they were, and players can still travel to the old target. We want a supported way to close one end on `BreakableProp_HiddenPortal`, which hides everything the link turned on, makes a locked end breakable again and drops its pending break callbacks. A prop that is not connected must never move a player, even mid-fade. An entrance that was already broken before it is connected should open at once instead of staying unusable.

The connection hook treats the link as a one-way event. It acts only when the new value is true, and its own comment says that a change back to false does nothing. Yet the connected flag is a plain synchronised bool, so nothing about the field itself prevents it from being cleared. When that happens, the flag says one thing and the scene says another.

Take the far side as a first example, with a passage side other than Entrance. When the flag goes to true, the hook calls SetCanBeBroken(false), turns on the open effect and activates the interactable. When the flag then goes to false, the present hook skips its whole body. The prop still glows, still offers interaction and still cannot be broken, although it belongs to no link.

The interaction handler makes this worse, because its first test looks only at IsDead and IsInBattle. A living player who is not fighting gets past that test on a closed portal just as on an open one. The re-check in the fade callback has the same blind spot: it asks about the player again but never about the link. The flag therefore has to take part in both tests, and hiding the interactable alone is not enough.

There is a related hole on the entrance side. The client break handler returns straight away while the prop is not connected, so it leaves no trace that the break took place. If the entrance is connected afterwards, the hook shows the connected effect and hides the interactable until the prop is broken, which has already happened. As far as this code goes, no further break arrives to open it. Closing and reopening a link makes that sequence much more likely, so it belongs in the same piece of work.

The root cause is the same in each case: the visible state is built up from separate events, each of which assumes what came before it. I prefer to derive it from the facts instead. One method, ApplyLinkState, takes whether the prop is connected, reads the passage side and whether this client has handled a break, and sets both effects and the interactable from those. The hook passes its new value to it for either direction, and the client break handler calls it for a connected entrance.

The rule is short. The portal is open when it is connected and is either not the entrance or already broken. The connected effect shows when the prop is connected but not yet open, which can only be an unbroken entrance. The open effect and the interactable both follow the open state. With connected false, all three come out false, so closing needs no branch of its own.

The obvious alternative is an else branch in the hook that switches everything off. It would be smaller, but it would leave the entrance rules in two places, the hook and the break handler, and it would not help an entrance that is broken before it is connected. A second synchronised field for the open state would be another route, but it would alter what is sent over the network. A private field on each client is enough for the sequences described here, and it leaves the existing dirty bits alone.

Breakability needs more care than the effects, because SetCanBeBroken changes something the link does not own. I keep a small flag, breakLockedByLink, that records whether the link has locked the prop, and I call SetCanBeBroken only when that changes. An entrance never sets the flag, so closing an entrance does not touch its breakability at all. A far side gets SetCanBeBroken(false) when it is connected and SetCanBeBroken(true) when it is closed. This assumes that a prop used as a far side is breakable before it is linked, which is probably the case but worth checking against the prefabs.

Closing itself gets a public method, Disconnect, next to Connect. It closes only the end it is called on. Connect takes the other portal's exit position and keeps no reference to that portal, so this end has nothing through which to reach its partner. Whoever closes a link has to call it on both ends, and the summary on the method says so. I leave the stored target as it is, since Connect writes a new one before it sets the flag again.

The break callbacks need clearing as well. Connect appends to onBreak on the server, so a callback from a closed link would otherwise still be in the list when a second link is made, and one break would then run both. Disconnect sets onBreak to null under the same isServer condition that Connect uses for adding. I do not run a newly passed callback when the entrance turns out to be broken already: the callback stays tied to an actual break on the server, and only the client-side opening catches up.

As a second example, take an entrance that is broken while isConnected is false and connected afterwards. Under the present lines the break handler returns at once, and the later hook leaves the connected effect on and the interactable off. Under the new lines the handler first sets brokenOnClient to true and then returns. When the hook runs with true, the open state is true, so the connected effect is off, the open effect is on and the interactable is active. The ordinary order, connect and then break, ends in the same visible state as it does today.

A link can also close while the screen is fading. The player has then passed the first test with isConnected true, but the callback finds it false and skips the travel, exactly as it already does for a player who dies or enters battle in that window. Closing the link after the move has been requested has no effect on that move. A prop that has never been connected now ignores interaction without playing the enter sound, which is right, because it has no meaningful target to offer.

One limit remains. brokenOnClient is local, so a client that joins after the break relies on its own break handler having run, as the present code does. If the handler does not run for such a client, it sees an unopened entrance, the same as now. The comment in Awake that says both break handlers return early also stops being accurate, because the client one now records the break first, so I correct it along with the header text.

Tests should pin the transitions rather than single calls. The prop tests already place a portal with the Exit side, and that is a good base: connect it, close it, then check that the interactable and open effect are inactive and that it can be broken again. A second case should break an entrance first, connect it and expect an active interactable. A third should connect, close and reconnect with a different callback, then break the prop and expect only the second callback to run. The last should close the link during the fade and expect the player not to move.

@@ -3,7 +3,8 @@
  * other end's exit point and marks this prop connected, and the connection hook sets up effects
  * and interaction differently for the entrance and for the other side. Breaking a connected
  * entrance reveals its open effect and enables interaction, and interacting fades the screen and
- * moves the player to the stored target position. The passage side, target position and connected
+ * moves the player to the stored target position. Disconnect closes this end again, which hides the
+ * effects and the interactable and stops travel. The passage side, target position and connected
  * flag are synchronised fields, and only the passage side is saved and loaded through the XML
  * methods.
  */
@@ -56,6 +57,13 @@
 
     private Action onBreak;
 
+    // Set when this client handles the break, connected or not, so that an entrance linked after it
+    // was broken opens at once. Not synchronised.
+    private bool brokenOnClient;
+
+    // True while the link keeps this prop unbreakable, so closing the link undoes only its own lock.
+    private bool breakLockedByLink;
+
     public Interactable interactable;
     public Vector2 portalOffset = Vector2.zero;
 
@@ -105,30 +113,46 @@
         if (isServer) this.onBreak += onBreak;
     }
 
+    /// <summary>
+    /// Closes this end of the link. The other end is not touched and needs its own call.
+    /// </summary>
+    public void Disconnect()
+    {
+        // Break callbacks belong to the link they were passed with and must not run for a later one.
+        if (isServer) onBreak = null;
+        NetworkisConnected = false;
+    }
+
     private void OnIsConnectedChanged(bool oldValue, bool newValue)
     {
-        // Only the change to connected is handled; a change back to false does nothing here.
-        if (newValue == true)
-        {
-            // The entrance shows its connected effect but hides its interactable until it is
-            // broken, while the other side becomes unbreakable and usable at once.
-            if (passageDir == HiddenPortalSide.Entrance)
-            {
-                if (portalConnectedFxObject)
-                {
-                    portalConnectedFxObject.SetActive(true);
-                }
-                interactable.gameObject.SetActive(false);
-            }
-            else
-            {
-                SetCanBeBroken(false);
-                if (openPortalFxObject)
-                {
-                    openPortalFxObject.SetActive(true);
-                }
-                interactable.gameObject.SetActive(true);
-            }
+        ApplyLinkState(newValue);
+    }
+
+    /// <summary>
+    /// Sets the effects, the interactable and the break lock from the current state of the link.
+    /// </summary>
+    private void ApplyLinkState(bool connected)
+    {
+        // The entrance has to be broken before it opens, while the other side is unbreakable and
+        // usable as soon as it is connected.
+        bool isEntrance = passageDir == HiddenPortalSide.Entrance;
+        bool isOpen = connected && (!isEntrance || brokenOnClient);
+
+        if (portalConnectedFxObject)
+        {
+            portalConnectedFxObject.SetActive(connected && !isOpen);
+        }
+        if (openPortalFxObject)
+        {
+            openPortalFxObject.SetActive(isOpen);
+        }
+        interactable.gameObject.SetActive(isOpen);
+
+        bool shouldLock = connected && !isEntrance;
+        if (shouldLock != breakLockedByLink)
+        {
+            breakLockedByLink = shouldLock;
+            SetCanBeBroken(!shouldLock);
         }
     }
 
@@ -136,8 +160,8 @@
     {
         base.Awake();
         interactable.OnInteraction += HandleInteraction;
-        // Client and server break handlers are registered separately; both return early while not
-        // connected.
+        // Client and server break handlers are registered separately; while not connected the
+        // client one only records the break and the server one does nothing.
         OnBreak_ClientSide += HandleBreakClientSide;
         OnBreak += HandleBreakServerSide;
         // Both effects start hidden; the connection hook and the client break handler turn them
@@ -164,6 +188,9 @@
 
     private void HandleBreakClientSide()
     {
+        // Recorded before the connection check, since the link may be made after the break.
+        brokenOnClient = true;
+
         if (!isConnected)
         {
             return;
@@ -171,15 +198,7 @@
 
         if (passageDir == HiddenPortalSide.Entrance)
         {
-            if (portalConnectedFxObject)
-            {
-                portalConnectedFxObject.SetActive(false);
-            }
-            if (openPortalFxObject)
-            {
-                openPortalFxObject.SetActive(true);
-            }
-            interactable.gameObject.SetActive(true);
+            ApplyLinkState(true);
         }
 
         if (activePortalFxPrefab)
@@ -191,9 +210,9 @@
     private void HandleInteraction(GameObject actor)
     {
         PlayerAvatar player = actor.GetComponent<PlayerAvatar>();
-        // Dead or fighting players get no sound and no travel; players blocked from moving hear
-        // the sound but do not travel.
-        if (player.IsDead || player.IsInBattle)
+        // Without a link, or for dead or fighting players, there is no sound and no travel; players
+        // blocked from moving hear the sound but do not travel.
+        if (!isConnected || player.IsDead || player.IsInBattle)
         {
             return;
         }
@@ -207,9 +226,9 @@
         }
         ScreenFader.Instance.FadeOut(ScreenFader.ScreenType.None, delegate
         {
-            // The same checks run again when the fade callback fires, since the player's state can
-            // change during the fade.
-            if (!player.IsDead && !player.IsInBattle)
+            // The same checks run again when the fade callback fires, since the link can be closed
+            // and the player's state can change during the fade.
+            if (isConnected && !player.IsDead && !player.IsInBattle)
             {
                 if (!player.CanMove || player.blockMoveByInput > 0 || player.CanFastMove.IsFalse())
                 {
